The Yes/No/Cancel dialog view model is one shared instance, but its reset only clears the answer and copies the scale. Whatever title, message and icon the previous caller set are still there the next time the dialog opens. A caller that sets only the message gets someone else's title and icon. Asking for the icon type the dialog already holds does not update the picture, so it can show the wrong icon. Each showing should start from the default title, an empty message and the application icon. Callers also need one call that prepares a showing in full.

The view model behind the Yes/No/Cancel dialog is designed around a single shared instance handed out by ViewModelLocator, and the header comment says as much: Init has to run before each showing. Today Init does only two things. It copies TransformScale from the main view model and sets DialogResult back to null so that closing without a command reads as Cancel. WindowTitle, Message, AlertType and AlertImgStr are untouched, so they keep whatever the last caller assigned.

That is a real gap for a shared instance. Suppose one caller prepares a delete confirmation with WindowTitle "Delete?", a message and AlertType Error, so the icon becomes "../../Media/error.png". A second caller later runs Init, sets only Message, and shows the dialog. It gets "Delete?" as the title and the error icon, because nothing put them back. The title field starts as "zenvoLin Message" and the icon field as "../../Media/zenvoLin_48.png", but only the constructor gives those values, and the constructor runs once.

The AlertType setter has a second, quieter problem. It returns at once when the incoming value equals _alertType, and it judges that by the enum value alone. The constructor leaves _alertType at default(DIALOG_ICON) and pairs it with the application icon, not with whatever icon that value would map to. The enum's first member is probably one of Info, Warn or Error. If so, that member is the default value. Assigning it is then swallowed by the early return, and the dialog keeps showing zenvoLin_48.png instead of, say, info.png. The same mismatch occurs if anyone assigns AlertImgStr directly and then assigns the AlertType already held. The setter treats "same type" as "same picture", and that is not guaranteed.

The outcome I want is that every showing starts from the state a freshly constructed instance has. That means the default title, an empty message, the default enum value paired with the application icon, and a null answer. On top of that, callers should be able to prepare a whole showing in one call, so forgetting one property is no longer possible.

For the defaults I pull the two literals into private constants, DefaultWindowTitle and DefaultAlertImg. The field initialisers and the reset in Init then draw from the same source and cannot drift apart. They are private on purpose: nothing outside needs them, and adding public surface would invite callers to depend on them. The application icon path also appears as the default branch of the icon switch, so that branch uses the constant too.

Init gains the reset. WindowTitle and Message go through their setters, so bound views receive change notifications when the values really differ, and the setters' own equality checks keep quiet when they do not. AlertType cannot go through its setter for the reset. Assigning default(DIALOG_ICON) through the setter would map it to its own icon, which for a named member is not the application icon the constructor shows. So a small private ResetAlertType writes _alertType directly and assigns AlertImgStr = DefaultAlertImg through the property, which notifies if the picture changes. It raises the "AlertType" notification only when the stored value actually moved. That mirrors the constructor state exactly, and the first showing after construction looks as it does today.

That reset only holds together if the setter stops trusting the enum value alone. I move the switch into a private static IconPathFor. The setter computes the target path first and returns early only when both _alertType equals the value and _alertImgStr already equals that path. After a reset, assigning the default member therefore proceeds and picks its own image. It still raises the "AlertType" notification only when the type really changed, because the bound type did not change, only its picture. When both match, nothing happens, just as before. The order of notifications stays as it was: the icon first, then the type.

Take the example where the default member is probably Info. Today, with the constructor state and a caller assigning AlertType = Info, the setter sees Info == Info and returns, and the icon stays "../../Media/zenvoLin_48.png". With the new check, IconPathFor(Info) gives "../../Media/info.png", which differs from the stored path. So the icon becomes info.png and only AlertImgStr's notification fires. For Error after Error with the icon already error.png, both conditions match and the setter returns without doing anything, the same as today.

For the one-call setup I add an overload Init(string windowTitle, string message, DIALOG_ICON alertType). It calls the parameterless Init first, so scale, answer and all defaults are settled, then applies the arguments. A null or empty title keeps the default title rather than blanking the window caption, which seems the friendlier reading of "no title given". A null message becomes string.Empty, because the field starts as string.Empty and a binding to it should not start seeing null now. The alert type goes through the setter, so the new equality rule applies. The parameter order follows the order the header comment lists: title, message, icon. The existing parameterless Init keeps its name and signature, so current callers compile unchanged.

I considered a lighter fix: resetting only in Init and leaving the setter as it is. That leaves the default-member case broken and makes the reset's correctness depend on enum ordering I cannot rely on. I also considered resetting AlertType through its setter to default(DIALOG_ICON). That would change what a plain Init followed by only a message looks like whenever the default member is a named icon, since the dialog would suddenly show info.png where it shows the application icon now. Writing the field directly keeps today's first-showing look and gives later showings that same look.

There is one behaviour change callers will notice, and it is the point of the task. Callers that set the title once and relied on it carrying over to later showings will now see "zenvoLin Message" unless they set it each time. Likewise, an icon assigned directly through AlertImgStr is replaced when AlertType is assigned, even with the same value. Callers that set all three properties after Init, which is what the header comment prescribes, see no difference in the dialog, though they now get the extra notifications the reset raises.

The commands, DialogResult and its private setter are left alone. The header comment is updated to describe the fuller reset and the new overload. The comment on the setter's early return is rewritten, since "an unchanged value returns at once" is no longer true. The mapping comment moves onto IconPathFor, where the switch now lives.

A test should pin down several things. After a showing with a custom title, Error and a message, a plain Init restores "zenvoLin Message", an empty Message and "../../Media/zenvoLin_48.png", and keeps DialogResult null. After Init, assigning the default enum member yields that member's own icon, or the application icon if the default member is none of the three. Assigning the same AlertType twice raises no second notification. The overload with a null title keeps the default title and with a null message yields an empty string. Finally, OkCommand and NoCommand still set true and false afterwards.

@@ -2,8 +2,10 @@
  * Backs a Yes/No/Cancel message dialog whose three answers map onto the three states of
  * DialogResult: OkCommand sets true, NoCommand sets false, and closing without either leaves the
  * null that Init set. Because ViewModelLocator hands out a single shared instance, Init must run
- * before each showing to clear the previous answer and copy the main view model's TransformScale.
- * Callers then set WindowTitle, Message and AlertType, and AlertType picks the icon path.
+ * before each showing: it clears the previous answer, copies the main view model's TransformScale
+ * and puts the title, message and icon back to their defaults so nothing from the last showing
+ * leaks into the next. Callers then set WindowTitle, Message and AlertType, or pass all three to
+ * the Init overload that takes them, and AlertType picks the icon path.
  */
 using CommunityToolkit.Mvvm.Input;
 
@@ -14,13 +16,22 @@
 {
     public class DlgYesNoCancelViewModel : ZenvolinVMBase, IModalDialogViewModel
     {
-        private string _alertImgStr = "../../Media/zenvoLin_48.png";
+        /// <summary>
+        /// Title shown when a caller does not supply one; Init restores it before each showing.
+        /// </summary>
+        private const string DefaultWindowTitle = "zenvoLin Message";
+        /// <summary>
+        /// Application icon, used when AlertType names none of Info, Warn or Error.
+        /// </summary>
+        private const string DefaultAlertImg = "../../Media/zenvoLin_48.png";
+
+        private string _alertImgStr = DefaultAlertImg;
         /// <summary>
         /// Both commands are created lazily on first read and reused afterwards.
         /// </summary>
         private RelayCommand _okCommand;
         private RelayCommand _noCommand;
-        private string _windowTitle = "zenvoLin Message";
+        private string _windowTitle = DefaultWindowTitle;
         private string _message = string.Empty;
         private DIALOG_ICON _alertType;
 
@@ -33,8 +44,39 @@
             MainViewModel mainViewModel = ViewModelLocator.Main;
             this.TransformScale = mainViewModel.TransformScale;
 
+            // The instance is shared, so everything the previous caller set goes back to its
+            // default before the next showing.
+            this.WindowTitle = DefaultWindowTitle;
+            this.Message = string.Empty;
+            ResetAlertType();
+
             // Null is the Cancel answer until a command changes it.
             this.DialogResult = null;
+        }
+
+        /// <summary>
+        /// Prepares the dialog for one showing in a single call. A null or empty title keeps the
+        /// default title, and a null message shows no text.
+        /// </summary>
+        public void Init(string windowTitle, string message, DIALOG_ICON alertType)
+        {
+            Init();
+
+            if (!string.IsNullOrEmpty(windowTitle))
+                this.WindowTitle = windowTitle;
+            this.Message = message ?? string.Empty;
+            this.AlertType = alertType;
+        }
+
+        private void ResetAlertType()
+        {
+            // Back to the state the constructor leaves: the default value paired with the
+            // application icon, which is not necessarily the icon that value would pick.
+            bool typeChanged = _alertType != default(DIALOG_ICON);
+            _alertType = default(DIALOG_ICON);
+            AlertImgStr = DefaultAlertImg;
+            if (typeChanged)
+                OnPropertyChanged("AlertType");
         }
 
         public RelayCommand OkCommand
@@ -87,36 +129,41 @@
             get { return _alertType; }
             set
             {
-                // An unchanged value returns at once, leaving the icon and both notifications
-                // untouched.
-                if (_alertType == value)
-                    return;
+                // Only a value that already shows its own icon returns at once. After Init the
+                // default value is paired with the application icon, so assigning that same value
+                // must still pick its own image.
+                string iconPath = IconPathFor(value);
+                if (_alertType == value && _alertImgStr == iconPath)
+                    return;
+                bool typeChanged = _alertType != value;
                 _alertType = value;
-                string iconPath;
-                // Info, Warn and Error pick their own images under ../../Media, and every other
-                // value uses the application icon; for example, Error gives error.png.
-                switch (_alertType)
-                {
-                    case DIALOG_ICON.Info:
-                        iconPath = "../../Media/info.png";
-                        break;
-
-                    case DIALOG_ICON.Warn:
-                        iconPath = "../../Media/warning.png";
-                        break;
-
-                    case DIALOG_ICON.Error:
-                        iconPath = "../../Media/error.png";
-                        break;
-
-                    default:
-                        iconPath = "../../Media/zenvoLin_48.png";
-                        break;
-                }
                 // Set through the property so that bound views also receive AlertImgStr's change
                 // notification.
                 AlertImgStr = iconPath;
-                OnPropertyChanged("AlertType");
+                if (typeChanged)
+                    OnPropertyChanged("AlertType");
+            }
+        }
+
+        /// <summary>
+        /// Info, Warn and Error pick their own images under ../../Media, and every other value
+        /// uses the application icon; for example, Error gives error.png.
+        /// </summary>
+        private static string IconPathFor(DIALOG_ICON alertType)
+        {
+            switch (alertType)
+            {
+                case DIALOG_ICON.Info:
+                    return "../../Media/info.png";
+
+                case DIALOG_ICON.Warn:
+                    return "../../Media/warning.png";
+
+                case DIALOG_ICON.Error:
+                    return "../../Media/error.png";
+
+                default:
+                    return DefaultAlertImg;
             }
         }
 
